Championship mode has no reliable way to ask whether a bubble type ID belongs to a ghost. Any ID the ghost table does not know falls back to pinky. So a real pinky bubble (59) and an ordinary bubble, or the unused 60, give the same answer, and callers cannot tell them apart. Code that scans a board for ghosts, or checks a bubble before treating it as one, needs a yes/no answer that never guesses. It also needs the full set of ghost bubble type IDs. Existing lookups and their pinky fallback must behave exactly as they do now.

Today the helper class offers three lookups. `GetGhostIDNum` maps a ghost enum to its bubble type. `GetGhostType` maps a bubble type back to a ghost enum. `GetBubbleStole` gives how many bubbles a ghost steals. The two type lookups fall back to pinky when the input is unknown. That is deliberate and documented in the class summary and in the comment inside `GetGhostType`. The fallback is fine for a caller that already knows it holds a ghost. The ghost class probably does this when it turns its own `bubbleType` into `MyGhostType`.

The gap is the case where the caller does not know that yet. `GetGhostType` starts with `thisType` set to pinky and only overwrites it when `m_ghostIndexEnumMapping.ContainsKey(idNum)` is true, so the return value carries no signal. The forward map uses 59, 61, 62 and 63. For example, `GetGhostType(61)` returns blinky and `GetGhostType(59)` returns pinky. `GetGhostType(60)`, which falls in the gap between pinky and blinky, also returns pinky, and so does any ordinary bubble type. Nothing public exposes the membership test the method already performs internally. Callers therefore have to copy the ID constants into their own code, and they would drift apart the first time a ghost is added.

What I want is a plain predicate, `IsGhostBubbleType(int idNum)`, which answers from the same reverse map `GetGhostType` uses. With it, `IsGhostBubbleType(59)` is true, `IsGhostBubbleType(60)` is false, and `IsGhostBubbleType(63)` is true. Next to it I want `GetGhostBubbleTypes()`, which returns the bubble type IDs of every ghost. Code that scans or spawns ghosts can then iterate the real set instead of hard-coding four numbers. Both answer the same question, which bubble types are ghosts, and both rest entirely on the mapping this class owns.

I considered making `GetGhostType` itself report unknown input, for example by returning a sentinel. That would change a result the ghost class relies on today, and the enum has no "none" member to return. Changing the fallback is out of scope. A separate predicate leaves every existing call untouched: `GetGhostType`, `GetGhostIDNum` and `GetBubbleStole` keep their signatures, defaults and results.

The reverse map is built lazily. The building loop sits inline at the top of `GetGhostType` and runs when `m_ghostIndexEnumMapping.Count <= 0`. The new predicate needs the same map filled, and copying the loop would leave two places that must stay in step. So I move the loop, unchanged, into a private `EnsureReverseMapping()` and call it from both `GetGhostType` and `IsGhostBubbleType`. The condition and the `Add(pair.Value, pair.Key)` call stay exactly as they are. The duplicate-key hazard the comment warns about is therefore the same as before, and it still only fires if someone gives two ghosts the same bubble type.

`GetGhostBubbleTypes` does not need the reverse map at all, because the forward map's values are exactly the ghost bubble types. I build the result as `new List<int>(m_ghostEnumIndexMapping.Values)`. That hands the caller a fresh list, so a caller that sorts or trims it cannot corrupt the private dictionary. I return `List<int>` rather than exposing the dictionary's value collection for the same reason. `System.Collections.Generic` is already imported, so no new using is needed. I make no promise about order in the comment, because dictionary enumeration order is not something to lean on. Callers that need an order should sort.

Several comments become wrong or incomplete and need mending. The reverse-map comment says the map is filled "on the first GetGhostType call". Once the predicate exists it can be filled by either lookup, so that sentence changes. The class summary mentions only the pinky fallback. I extend it to say the fallback is why `GetGhostType` cannot distinguish ghosts, and to name the new queries. The inline comment in `GetGhostType` gains a pointer to `IsGhostBubbleType` for callers holding an arbitrary bubble ID.

For edge cases, the predicate must never return true for an ID the forward map lacks, and it must agree with `GetGhostType` on every ID the map contains. Both read the same dictionary, so that holds by construction. Calling `IsGhostBubbleType` before any `GetGhostType` call must still work, and it does because it calls `EnsureReverseMapping` itself. Negative IDs and zero simply miss the map and give false. The fill is not guarded against concurrent first calls. The original code was not either, and these helpers are probably only used from Unity's main thread, so I leave that alone rather than adding locking this class has never had.

A test should pin down four things. First, each of the four ghost enums round-trips: `IsGhostBubbleType(GetGhostIDNum(g))` is true and `GetGhostType(GetGhostIDNum(g))` is `g`. Second, 60 and a typical ordinary bubble type give false from the predicate while `GetGhostType` still returns pinky for them, which proves the fallback is preserved. Third, `GetGhostBubbleTypes()` has four entries, 59, 61, 62 and 63 in some order. Fourth, clearing the returned list leaves a later call unaffected. One further test should call the predicate first in a fresh domain, to show the lazy fill works from either entry point.

Nothing else in the program has to change. The bubble shooter only calls `GetGhostIDNum`, and the ghost class calls `GetGhostType` and `GetBubbleStole`. Both keep compiling and receive the same values. They can adopt the predicate later wherever they currently assume a bubble is a ghost.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This maps ghost types to bubble type IDs and to how many bubbles each steals. Unknown input
-    /// falls back to the pinky values.
+    /// falls back to the pinky values. Because of that fallback, GetGhostType cannot tell a ghost
+    /// bubble from any other bubble; IsGhostBubbleType and GetGhostBubbleTypes answer that instead.
     /// </summary>
     public static class ChampionshipGhostHelpers
     {
@@ -35,16 +36,43 @@
     };
 
         /// <summary>
-        /// This reverse map is filled from the forward map on the first GetGhostType call. The
-        /// bubble type values must stay distinct, or Add throws on a duplicate key.
+        /// This reverse map is filled from the forward map on the first lookup by bubble type, from
+        /// either GetGhostType or IsGhostBubbleType. The bubble type values must stay distinct, or
+        /// Add throws on a duplicate key.
         /// </summary>
         private static Dictionary<int, ChampionshipGhostTypes> m_ghostIndexEnumMapping = new Dictionary<int, ChampionshipGhostTypes>();
 
         public static ChampionshipGhostTypes GetGhostType(int idNum)
         {
-            // IDs that are not in the map return pinky.
+            // IDs that are not in the map return pinky. Call IsGhostBubbleType first when the ID
+            // may belong to a bubble that is not a ghost.
             ChampionshipGhostTypes thisType = ChampionshipGhostTypes.pinky;
 
+            EnsureReverseMapping();
+
+            if (m_ghostIndexEnumMapping.ContainsKey(idNum))
+            {
+                thisType = m_ghostIndexEnumMapping[idNum];
+            }
+
+            return thisType;
+        }
+
+        /// <summary>
+        /// Returns true only when idNum is the bubble type of one of the championship ghosts.
+        /// Unlike GetGhostType, an unknown ID gives false instead of falling back to pinky.
+        /// </summary>
+        public static bool IsGhostBubbleType(int idNum)
+        {
+            EnsureReverseMapping();
+            return m_ghostIndexEnumMapping.ContainsKey(idNum);
+        }
+
+        /// <summary>
+        /// Fills the reverse map from the forward map the first time a lookup by bubble type needs it.
+        /// </summary>
+        private static void EnsureReverseMapping()
+        {
             if (m_ghostIndexEnumMapping.Count <= 0)
             {
                 foreach (KeyValuePair<ChampionshipGhostTypes, int> pair in m_ghostEnumIndexMapping)
@@ -52,13 +80,6 @@
                     m_ghostIndexEnumMapping.Add(pair.Value, pair.Key);
                 }
             }
-
-            if (m_ghostIndexEnumMapping.ContainsKey(idNum))
-            {
-                thisType = m_ghostIndexEnumMapping[idNum];
-            }
-
-            return thisType;
         }
 
         public static int GetGhostIDNum(ChampionshipGhostTypes thisEnum)
@@ -91,6 +112,15 @@
             }
             return amountStolen;
         }
+
+        /// <summary>
+        /// Returns the bubble type IDs of all championship ghosts, one per ghost type, in no
+        /// particular order. The list is a fresh copy, so changing it does not touch the mapping.
+        /// </summary>
+        public static List<int> GetGhostBubbleTypes()
+        {
+            return new List<int>(m_ghostEnumIndexMapping.Values);
+        }
     }
 
 
